When the server refuses an area move, the player sees the error message, closes it, and then nothing happens. The multiplayer manager is already released by then and the state has no further step, so the player is stranded.

Closing the message should bring the player back into the game in the area they never left, with the transport picture of that area and without discarding their pending actions. Code that starts a move should also be able to react to the refusal itself and, if it wants, take over from the automatic return. Existing Setup calls must keep compiling.

Entering this state is a one-way step. EnterImpl releases the multiplayer manager first and only then sends the move request, so by the time the server answers, part of what the player was using is already gone. On success that is fine, because the header describes a plane transition and a fresh login that lead on to the single-play starting state. On failure the code calls ShowAlertDialog with the error message and a callback whose body is empty.

That empty callback is the cause of the problem. Closing the dialog is the only event left in the failure branch, and it leads nowhere: no request, no coroutine, no change of state. The header even says so, in that a failed move only shows the error message. The player may well have been refused for an ordinary reason, yet the practical result is a screen with no next step, and restarting the game is probably the only way out.

The state already contains a complete way back into the game. Process waits for the loading image, plays the sound, fades out on the plane and starts a login, keeping the returned request for OnCompleteError. Nothing in that sequence depends on the move having been accepted. If the server refused the move, a fresh login should put the player in the area the server still has on record, which is the one they never left. So the natural recovery is to run the same coroutine once the message is closed.

I consider two alternatives and reject both. Going straight back to the previous game state looks cheaper, but the multiplayer manager has been released, and I would have to know how to restore it from here; a login avoids that question. Sending the move again when the dialog closes is also tempting, but the request already goes through RequestWithRetry, so a refusal that reaches this branch is probably a deliberate answer, and repeating it would only bring up the same message again.

The transport picture needs attention, because it is chosen from the larger of the current and target area ids. Take a player in area 1 who is refused area 2. Today the dialog closes and nothing follows. If I merely started Process, the picture would come from Max(1, 2), that is area 2, and the player would be shown the transport of a place they were just denied. With a flag marking the return, the id is simply 1. For a player in area 3 who is refused area 2, the larger id is 3 already, so the picture is the same with or without the flag.

I could get the same picture by overwriting m_nextAreaId with the current id, since the maximum of two equal numbers is that number. I prefer the separate flag, because the target field then keeps meaning what its name says and the picture rule states openly why the return differs. The flag has to be set before the coroutine starts, since Process waits for the loading image at the beginning and passes transportationImage to the fade later, and both should agree on the picture.

The flag also has to be cleared. I do not know whether a state object is created anew for each entry or reused, so I reset it in EnterImpl before the request goes out. Otherwise a reused object that had once flown a player back would treat its next successful move as a return and ignore the target id. Resetting on entry rather than in Setup ties it to the attempt itself, whichever way the state was configured.

Pending actions deserve a deliberate decision. The header says that a successful move discards them, which makes sense because they probably concern the area being left behind. After a refusal the player comes back to that very area, so the same actions still have somewhere to apply. I therefore leave the queue alone on the return path, which is also how the failure branch treats it now. How the sender behaves across a login should still be checked, but throwing away a player's actions because a move was refused would be the worse default.

The second half of the need is about whoever starts the move. InGameState enters this state with Setup(areaId), and Main enters it too, and neither can learn that the move was refused. I give Setup an overload that also accepts a handler receiving the error. The handler returns a bool: true means it has taken over and the return is skipped, false means the player is brought back as usual. A plain callback without a result would force me to choose between always returning and never returning when one is supplied, whereas the bool lets a caller decide per error, or merely take note.

The one-argument Setup stays with the same signature and passes null to the new overload, so existing calls compile unchanged. What those callers do notice is the intended difference: a refused move now ends in a login instead of a dead end. Passing null from the short form also matters if the object is reused, because it wipes a handler left over from an earlier move. The handler runs after the message is closed, not when the error arrives, so whatever it starts does not compete with the dialog.

A login that fails on the way back needs nothing special. It is started by the same call with the same OnLogin callback, and the request is kept in previousApi just as it is for an accepted move. The sound and the plane fade stay the same as well; the player is still going through a loading transition, and a silent variant would add a branch for little gain.

Tests should pin down the failure branch first: with no handler, closing the dialog starts exactly one login, and the pending actions are not discarded. With current area 1 and target 2, the picture should be that of area 1 after a refusal and that of area 2 after an accepted move. A handler returning true should prevent the login and receive the same error, while one returning false should let it proceed. Lastly, a refused move followed by a second entry should choose its picture from both ids again.

@@ -2,7 +2,9 @@
  * Moves the player to another area and logs in again there. Entry releases the multiplayer manager
  * and sends an area-move request. On success, pending sent actions are discarded, the plane
  * transition plays and a fresh login starts, after which Forward enters the single-play starting
- * state. A failed move only shows the error message.
+ * state. A failed move shows the error message. Once the message is closed, the player is logged
+ * back in to the area they never left and pending actions are kept, unless a handler given to Setup
+ * takes over.
  */
 namespace President.App.MainStates
 {
@@ -22,13 +24,23 @@
 		private President.Networking.Api previousApi;
 		int m_nextAreaId;
 
+		// True while the player is being brought back to the current area after a refused move.
+		bool m_isReturning;
+
+		// Optional reaction to a refused move. See the Setup overload that accepts it.
+		System.Func<Error, bool> m_onMoveFailed;
+
 		protected override SpriteRepresentation transportationImage
 		{
 			get
 			{
 				// The larger of the current and target area ids picks the transport image, falling
-				// back to a common airplane sprite when no area definition exists.
-				int areaId = Mathi.Max(Session.current.self.areaId, m_nextAreaId);
+				// back to a common airplane sprite when no area definition exists. After a refused
+				// move the target is never reached, so only the current area counts.
+				int currentAreaId = Session.current.self.areaId;
+				int areaId = m_isReturning
+					? currentAreaId
+					: Mathi.Max(currentAreaId, m_nextAreaId);
 				var areaDef = Def<AreaDef>.Get(areaId);
 				return areaDef == null ? SpriteRepresentation.Common("AirPlane003") : areaDef.transportationImage;
 			}
@@ -58,18 +70,49 @@
 			{
 				gameUI.ShowAlertDialog(error.message, () =>
 				{
+					HandleMoveFailure(error);
 				});
 			}
 		}
 
+		// Runs once the player has closed the error message of a refused move.
+		private void HandleMoveFailure(Error error)
+		{
+			bool isHandled = m_onMoveFailed != null && m_onMoveFailed(error);
+			if (!isHandled)
+			{
+				ReturnToCurrentArea();
+			}
+		}
+
+		private void ReturnToCurrentArea()
+		{
+			// The multiplayer manager was released on entry, so the way back is a fresh login as
+			// well. Pending actions still belong to the current area and are not discarded here.
+			// The flag is set first because Process already waits for the loading image.
+			m_isReturning = true;
+			StartCoroutine(this.Process());
+		}
+
 		public void Setup(int nextAreaId)
 		{
+			Setup(nextAreaId, null);
+		}
+
+		// onMoveFailed is called with the error after the player has closed the message of a refused
+		// move. It returns true when it takes over from there, or false to let the player be
+		// logged back in to the current area. Null always brings the player back.
+		public void Setup(int nextAreaId, System.Func<Error, bool> onMoveFailed)
+		{
 			m_nextAreaId = nextAreaId;
+			m_onMoveFailed = onMoveFailed;
 		}
 
 		protected override void EnterImpl()
 		{
 			SingletonBehaviour<MultiPlayManager>.Instance.Release();
+			// Every entry is a new attempt, whatever became of an earlier one.
+			m_isReturning = false;
 			requestChangeArea(m_nextAreaId);
 	
 		}
@@ -78,6 +121,8 @@
 		{
 			yield return WaitLoadingImage();
 			global::Singleton<SoundManager>.Instance.PlaySE("121_e_move_airplain", -1, 0);
+			// Shared by accepted moves and by the return after a refused one. Only the transport
+			// image differs between the two.
 			SingletonBehaviour<Fade>.Instance.OutOnPlane(false, GenerateLoadingContext(), transportationImage);
 			// The returned request is kept so that a login error can restart with it in
 			// OnCompleteError.
